When a drug instruction belongs to an appointment with a linked inspection, validation only asks for the duration of intake. An instruction with no single dose, and with neither a frequency nor an interval, passes. So does a duration of only spaces, or a zero or negative number in any of these four fields.

In that situation, validation should require a duration, a single dose, and at least one of frequency or interval. It should also reject numbers that are not positive, with each error on its own field. Free text such as "1-2" must stay acceptable, and instructions without an inspection must validate as before.

InternalValidate takes the errors from the base class and adds a single rule of its own. If CdaDocinspect at the end of the CdaPrescribedDrug chain is not null and DurationTakingDrug.IsNull is true, it stores one message under siaDurationTakingDrug. Nothing in that rule looks at SingleDose, FrequencyTakingDrug or IntervalTakingDrug. An instruction for an inspected patient can therefore say how long to take a drug without saying how much or how often.

The second gap lies in the type of the fields. The comment above aFrequencyTakingDrug says that frequency, interval, dose and duration are all string fields, so their types enforce no numeric range. A value of "0" or "-3" is simply a non-empty string. The IsNull test lets it through for the duration, and the other three values are not tested by this rule at all.

Take an instruction with an inspection, duration "7", and the other three fields unset. Under the present lines the condition is false because the duration is not null, so this rule adds nothing. Under the new lines the duration passes, but SingleDose gets a message asking for the single dose, and FrequencyTakingDrug gets one asking for a frequency or an interval. That makes two entries where there are none today.

Now take duration "0", dose "0,5", frequency "2" and no interval. Today this rule again adds nothing. With the new rules the dose is read as 0.5 and the frequency as 2, so both pass, and the missing interval does not matter because the frequency is filled. Only the duration is reported, with a message that it must be greater than zero.

I treat frequency and interval as alternatives rather than requiring both. "Three times a day" and "every eight hours" describe the same kind of information, and demanding both would force people to enter it twice. When both are empty, one message is enough. I put it under siaFrequencyTakingDrug, and its text names both options, so the reader knows that filling the interval also resolves it.

For the numeric check, the obvious strict choice is to insist that every value parses as a number. I decide against it, because these are string fields and probably already hold text such as "1-2" or "1 таблетка". Rejecting that would block instructions that make sense. The check therefore complains only when the whole trimmed text is a number and that number is zero or below. Text that does not parse is left alone, which also means that "0 мг" is accepted; I accept that limit rather than guess at units inside free text.

Parsing needs some care about the decimal separator. A Russian user types "0,5", while other input may contain "0.5", and the culture of the running process should not decide which one is understood. I replace the comma with a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators are not allowed, so "1,000" is read as one, which is still positive and causes no error.

Blank text also has to be defined once. Today a duration consisting of spaces is probably not null, so it would satisfy the rule while telling the reader nothing. GetRegimenText returns an empty string for an unset field and trims everything else, so spaces count as missing. It still asks IsNull before it reads the value, so an unset field takes the same test as it does now.

The two kinds of error cannot overwrite each other within the new rules. An empty string does not parse as a decimal, so CheckRegimenNumber does nothing for a field that has just been reported as missing. A field that parses is not empty, so it never received the missing message. Each field ends up with at most one message from this method, which matters because the errors collection is addressed by object and attribute.

The paths requested in GetRequiredAttributes have to change together with the rules. For a ValidationContext it currently adds the inspection path and siaDurationTakingDrug only. If validation read the dose, frequency and interval without declaring them, they might not be loaded at that moment, and I infer that a filled field could then look empty. I add the three remaining steps next to the duration, in the same one-step form, and leave the inspection path alone.

The condition on the inspection stays exactly the expression used today, and all the new rules sit inside it. An instruction whose CdaDocinspect is null therefore gets only the base errors, as it does now. I considered applying the positive-number check in every case, since a zero dose is never sensible, but that would start rejecting drafts that are currently allowed. I also leave the way the chain is walked untouched, because a missing link in it is a separate question.

There is a visible consequence for existing data. An instruction saved with an inspection and only a duration will be reported the next time it is validated, until someone fills in the dose and the frequency or interval. That is the intended effect, not an accident, but it should be known before release. The existing message for a missing duration keeps its text and its key. CdaInstructionsUseDrugForm binds its text boxes to the same attribute steps, so the new errors probably appear beside the right inputs; that is worth checking on screen.

Several comments describe the old rule and would become false. The remarks on the duration key and on the duration property say that only an empty value matters, the one on FrequencyTakingDrug points to the duration as the only field tested, and the summary of GetRequiredAttributes speaks of two things being read. I correct these along with the code. The two helper methods go between the same custom-code markers used inside the existing methods, so that they are recognisable as hand-written logic.

Tests should cover both sides of each boundary. With an inspection set, a complete instruction gives no new error, and clearing each field in turn gives an error on the expected attribute, except that clearing just one of frequency and interval gives none. The values "0", "-1" and "0,0" must be rejected in all four fields, while "0,5", "0.5" and "1-2" must be accepted. A duration of spaces must produce the existing duration message. Finally, the same bad values with a null inspection must add nothing to the base errors.

@@ -17,14 +17,15 @@
         public const string aCdaInstructionsUseDrugID = "CdaInstructionsUseDrugID";
         /// <summary>
         /// Frequency, interval, dose and duration are all string fields in this entity, so their
-        /// types enforce no numeric range.
+        /// types enforce no numeric range. InternalValidate rejects numbers that are not positive
+        /// when the linked inspection is set, and accepts any other text.
         /// </summary>
         public const string aFrequencyTakingDrug = "FrequencyTakingDrug";
         public const string aIntervalTakingDrug = "IntervalTakingDrug";
         public const string aSingleDose = "SingleDose";
         /// <summary>
         /// Key of the duration field. InternalValidate reports an error against it when the linked
-        /// inspection is set and the duration is empty.
+        /// inspection is set and the duration is blank or is a number that is not positive.
         /// </summary>
         public const string aDurationTakingDrug = "DurationTakingDrug";
         /// <summary>
@@ -118,8 +119,8 @@
         }
         
         /// <summary>
-        /// Returned as a field object, so callers test IsNull or set the text through it, as
-        /// InternalValidate does for the duration.
+        /// Returned as a field object, so callers test IsNull or set the text through it. When the
+        /// linked inspection is set, InternalValidate requires this field or IntervalTakingDrug.
         /// </summary>
         public PriteTra.Common.Fields.StringField FrequencyTakingDrug {
             get {
@@ -140,8 +141,8 @@
         }
         
         /// <summary>
-        /// Tested with IsNull in InternalValidate. An empty value matters only when the linked
-        /// inspection is set.
+        /// Checked in InternalValidate together with the dose, frequency and interval. A blank
+        /// value or a number that is not positive matters only when the linked inspection is set.
         /// </summary>
         public PriteTra.Common.Fields.StringField DurationTakingDrug {
             get {
@@ -268,8 +269,9 @@
         public static readonly PriteTra.Expression.StepString sicCdaSpecialInstructionsDrugs = new PriteTra.Expression.StepString("CdaSpecialInstructionsDrugs");
 
         /// <summary>
-        /// For a ValidationContext, adds the two things InternalValidate reads: the inspection at
-        /// the end of the chain and the duration field. Other contexts get only the base list.
+        /// For a ValidationContext, adds everything InternalValidate reads: the inspection at the
+        /// end of the chain and the duration, dose, frequency and interval fields. Other contexts
+        /// get only the base list.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context) {
             PriteTra.Expression.PathsCollection res = base.GetRequiredAttributes(context);
@@ -283,28 +285,71 @@
                       CDA_PRESCRIBED_DRUG_INFO.sipCdaSectionPrescribedDrugs, 
                       CDA_SECTION_PRESCRIBED_DRUGS.sipCdaSectionAppointment,
                       CDA_SECTION_APPOINTMENTS.sipCdaDocinspect }));
-               // The duration itself is added as a one-step path.
+               // The regimen fields of this object are added as one-step paths.
                res.Add(AKUZ.Entities.CDA_INSTRUCTIONS_USE_DRUG.siaDurationTakingDrug);
+               res.Add(AKUZ.Entities.CDA_INSTRUCTIONS_USE_DRUG.siaSingleDose);
+               res.Add(AKUZ.Entities.CDA_INSTRUCTIONS_USE_DRUG.siaFrequencyTakingDrug);
+               res.Add(AKUZ.Entities.CDA_INSTRUCTIONS_USE_DRUG.siaIntervalTakingDrug);
             }
             //end-custom-code
             return res;
         }
 
         /// <summary>
-        /// Adds one rule to the base checks: if the inspection at the end of the chain is set and
-        /// the duration is empty, an error is stored under the duration attribute. For example, a
-        /// set inspection with an empty duration gives the error, while a null inspection or a
-        /// filled duration gives none.
+        /// Adds the regimen rules to the base checks. They apply only if the inspection at the end
+        /// of the chain is set: the duration, the single dose and at least one of frequency and
+        /// interval must be filled, and a value that is a number must be greater than zero. With a
+        /// null inspection only the base checks apply.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context) {
-            // The base errors are kept, and the rule below adds at most one entry, keyed by this
-            // object and siaDurationTakingDrug, whose message asks for the drug intake duration.
+            // The base errors are kept, and the rules below add at most one entry for each of the
+            // four regimen fields, keyed by this object and the step of the field.
             PriteTra.Common.ValidateErrorsCollection res = base.InternalValidate(context);
             //begin-custom-code
-            if ((CdaPrescribedDrug.CdaSectionPrescribedDrugs.CdaSectionAppointment.CdaDocinspect != null) && (DurationTakingDrug.IsNull))
-                res[this, AKUZ.Entities.CDA_INSTRUCTIONS_USE_DRUG.siaDurationTakingDrug] = "Необходимо внести длительность приема препарата";
+            if (CdaPrescribedDrug.CdaSectionPrescribedDrugs.CdaSectionAppointment.CdaDocinspect != null) {
+                if (GetRegimenText(aDurationTakingDrug).Length == 0)
+                    res[this, siaDurationTakingDrug] = "Необходимо внести длительность приема препарата";
+                if (GetRegimenText(aSingleDose).Length == 0)
+                    res[this, siaSingleDose] = "Необходимо внести разовую дозу препарата";
+                // Frequency and interval are alternatives, so one filled field is enough.
+                if ((GetRegimenText(aFrequencyTakingDrug).Length == 0) && (GetRegimenText(aIntervalTakingDrug).Length == 0))
+                    res[this, siaFrequencyTakingDrug] = "Необходимо внести частоту или интервал приема препарата";
+
+                CheckRegimenNumber(res, aDurationTakingDrug, siaDurationTakingDrug, "Длительность приема препарата должна быть больше нуля");
+                CheckRegimenNumber(res, aSingleDose, siaSingleDose, "Разовая доза препарата должна быть больше нуля");
+                CheckRegimenNumber(res, aFrequencyTakingDrug, siaFrequencyTakingDrug, "Частота приема препарата должна быть больше нуля");
+                CheckRegimenNumber(res, aIntervalTakingDrug, siaIntervalTakingDrug, "Интервал приема препарата должен быть больше нуля");
+            }
             //end-custom-code
             return res;
         }
+
+        //begin-custom-code
+        /// <summary>
+        /// Reads a regimen field as trimmed text. An unset field and a field that holds only
+        /// spaces both give an empty string.
+        /// </summary>
+        private string GetRegimenText(string attributeName) {
+            if (((PriteTra.Common.Fields.StringField)(this.Fields[attributeName])).IsNull) {
+                return string.Empty;
+            }
+            string text = this.Fields[attributeName].Value as string;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Stores the message under the attribute if the whole text of the field is a number that
+        /// is zero or negative. Empty text and free text such as "1-2" are not reported here.
+        /// </summary>
+        private void CheckRegimenNumber(PriteTra.Common.ValidateErrorsCollection errors, string attributeName, PriteTra.Expression.StepString attribute, string message) {
+            // Both "0,5" and "0.5" are read as one half, whatever the current culture is.
+            string text = GetRegimenText(attributeName).Replace(',', '.');
+            System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number) && (number <= 0))
+                errors[this, attribute] = message;
+        }
+        //end-custom-code
     }
 }
